The Go To Structure behavior always says it is valid, whatever its settings hold. The settings form has a range for depth, altitude, speed, radii, heading and hover time, yet a value outside it still passes the validity check. Switching Z mode makes this easy to hit: a depth of 200 silently becomes an altitude of 200. The validity check should fail when a setting in use is outside the range the form applies to it. Limit values count as valid, a switched-off heading or hover time must not matter, and behaviors whose form offers no fields stay valid.

The fault sits in isvalid. It returns true without reading a single field, so its answer carries no information about the settings. At the same time the settings form hands a minimum and a maximum to GetError for almost every number it offers. The knowledge of what counts as a sensible value therefore exists in this class already, but only the form uses it, and whoever asks the behavior itself is told that everything is fine.

The Z fields show why this matters. The meaning of _z and minDepthorAltitude depends on zmode: in depth mode _z is the depth and the other field the minimum altitude, otherwise _z is the altitude and the other field the maximum depth. Changing the mode keeps both numbers. A perfectly good depth thus turns into an altitude that no longer fits its range, without anyone typing a wrong number, and someone who closes the form at that point has a bad behavior that claims to be valid.

Take that case with values. The mode is altitude, _z is 200 and minDepthorAltitude is 1.5, left over from a depth of 200 with a minimum altitude of 1.5. Today isvalid returns true. With the check in place, the depth is read from minDepthorAltitude, and 1.5 lies within 0 to 3000; the altitude is read from _z, and 200 is above 80, so the answer is false. Back in depth mode the same two numbers give depth 200 and altitude 1.5, both within range, and the answer is true again.

I consider exchanging the two numbers when the mode changes instead. That would help with this one route into a bad state, but it does nothing for a speed, radius or heading that is out of range, nor for a bad value that arrives by some way other than the form. It would also alter numbers the user has entered, which is a separate decision. Making the validity answer honest covers every route and changes no stored value.

The limits have to live in one place. If isvalid carried its own copies of 3000, 80 or 36000, the next person to adjust a range in the form would probably miss the second copy, and the two would disagree again. So I name each limit once as a private constant and let both the form and the check read it. The numbers themselves stay exactly what the form passes now.

I keep those constants as int, because the form passes integer literals today. A named int constant behaves like the literal in the calls to GetError and GetErrorSpeedAndSpecifyMinMaxInKnot, so I need no assumption about whether their parameters are integers or doubles. In the check the values widen to double on their own, and the integer heading and hover time do the same.

Both ends of a range count as valid. An avoidance radius of exactly 5 or an altitude of exactly 80 is something the form's range names as a limit, so rejecting it would surprise people. I take it that GetError probably treats the ends the same way; that is worth confirming, since the form and the check should agree on the edge. A NaN fails both comparisons and so comes out as invalid, which is the right result without a special case.

Speed needs more care than the rest. The field holds metres per second, while its range is stated in knots, 0 to 20. The check therefore has to convert with EUtil.mps2knots before comparing. Someone who sets exactly 20 knots ends up with about 10.29 m/s, and converting that back can land a hair above 20 through floating-point rounding. A strict comparison could then refuse the very limit the form allows, so I allow a tolerance of 0.001 knots at either end. That is far too small to let a meaningful overspeed through: 20.01 knots still fails.

Heading and hover time are conditional. The comment beside the heading field says it is edited and exported only while UseHeading is on, and that the stored number survives when the flag goes off. A leftover heading of 400 with the flag off therefore has no effect, and the user would have to turn the option on just to repair it. I test the heading only while UseHeading is set and the hover time only while UseHoverTime is set. With heading 400, the answer is true with the flag off and false with it on.

The avoidance radius is different. The form offers it whether or not obstacle avoidance is ticked, with no condition between the checkbox and the field. I therefore check it always, matching what the user sees. Tying it to obstacleAvoidance would be a new rule that the present form does not express, and it would leave a value the form has a range for quietly accepted.

There is also the question of where the behavior sits in the mission. The form probably offers these fields only under one kind of parent. Under any other parent, a false answer would leave the user with a problem they cannot correct, so in that situation isvalid keeps returning true. I ask getParent for that ancestor before looking at any value, which also keeps the change away from behaviors the ranges are not meant for.

Callers will notice the difference, and that is the point: a behavior with an out-of-range setting now answers false where it always answered true. What the rest of the program does with that answer still has to be checked, especially for old missions that already hold such a value. No saved number changes, so correcting the field, or switching Z mode back, is enough to make the behavior valid again. The signature of isvalid stays as it is.

Tests should pin the answer field by field under the right parent: start from settings that are all in range, then push one value just past each limit and expect false, and set it on the limit and expect true. The Z pair deserves both modes, with 200 and 1.5 giving true in depth mode and false in altitude mode. A speed that converts to 20 knots must pass and one at 21 knots must fail.

Three more cases guard the exceptions. An out-of-range heading or hover time must be ignored while its flag is off and must count once the flag is on. A behavior without the expected parent must stay valid even with absurd numbers. And a freshly created behavior placed under that parent should be valid, because a user who has changed nothing should not be met with an error.

@@ -55,6 +55,31 @@
         /// manual X/Y in the export, and replaces X/Y/Z in GetPoints_m.
         /// </summary>
         private NMReference<Waypoint> waypointRef = new NMReference<Waypoint>();
+
+        // Ranges of the settings. The settings form and isvalid both read them from here, so a
+        // value the form treats as out of range is also reported as invalid. isvalid counts both
+        // ends of each range as valid.
+        private const int MinDepth_m = 0;
+        private const int MaxDepth_m = 3000;
+        private const int MinAltitude_m = 1;
+        private const int MaxAltitude_m = 80;
+        private const int MinSpeed_knots = 0;
+        private const int MaxSpeed_knots = 20;
+        private const int MinAvoidanceRadius_m = 5;
+        private const int MaxAvoidanceRadius_m = 25;
+        private const int MinHeading_deg = 0;
+        private const int MaxHeading_deg = 360;
+        private const int MinSearchRadius_m = 0;
+        private const int MaxSearchRadius_m = 30;
+        private const int MinDistanceThreshold_m = 0;
+        private const int MaxDistanceThreshold_m = 50;
+        private const int MinHoverTime_s = 0;
+        private const int MaxHoverTime_s = 36000;
+
+        // The speed is stored in metres per second but limited in knots. The tolerance keeps a
+        // speed set to exactly the limit valid after the conversion back to knots.
+        private const double SpeedTolerance_knots = 0.001;
+
         public RovGoToStructure() : base()
         {
             // Wraps the model the base constructor created. Each default here matches the default
@@ -138,38 +163,46 @@
                 // The same two fields change meaning with the mode. In depth mode, _z is depth
                 // (0–3000) and minDepthorAltitude is minimum altitude (1–80); in altitude mode the
                 // ranges swap. Switching modes keeps the values, so a depth of 200 becomes an
-                // altitude of 200, which is outside the 1–80 range passed to GetError.
+                // altitude of 200, which is outside the 1–80 range passed to GetError. isvalid
+                // returns false until such a value is corrected.
                 if (EModel.zmode == "depth")
                 {
-                    v.JekDoubleZ("Depth", () => EModel._z, (newValue) => EModel._z = newValue, MissionPlanningUtils.GetError(EModel._z, 0, 3000));
-                    v.JekDoubleZ("Min Altitude", () => EModel.minDepthorAltitude, (newValue) => EModel.minDepthorAltitude = newValue, MissionPlanningUtils.GetError(EModel.minDepthorAltitude, 1, 80));
+                    v.JekDoubleZ("Depth", () => EModel._z, (newValue) => EModel._z = newValue,
+                        MissionPlanningUtils.GetError(EModel._z, MinDepth_m, MaxDepth_m));
+                    v.JekDoubleZ("Min Altitude", () => EModel.minDepthorAltitude, (newValue) => EModel.minDepthorAltitude = newValue,
+                        MissionPlanningUtils.GetError(EModel.minDepthorAltitude, MinAltitude_m, MaxAltitude_m));
                 }
                 else
                 {
-                    v.JekDoubleZ("Altitude", () => EModel._z, (newValue) => EModel._z = newValue, MissionPlanningUtils.GetError(EModel._z, 1, 80));
-                    v.JekDoubleZ("Max Depth", () => EModel.minDepthorAltitude, (newValue) => EModel.minDepthorAltitude = newValue, MissionPlanningUtils.GetError(EModel.minDepthorAltitude, 0, 3000));
-                }
-
-                v.JekDoubleSpeed("Speed", () => EModel.speed_mps, (newValue) => EModel.speed_mps = newValue, MissionPlanningUtils.GetErrorSpeedAndSpecifyMinMaxInKnot(EModel.speed_mps, 0, 20));
+                    v.JekDoubleZ("Altitude", () => EModel._z, (newValue) => EModel._z = newValue,
+                        MissionPlanningUtils.GetError(EModel._z, MinAltitude_m, MaxAltitude_m));
+                    v.JekDoubleZ("Max Depth", () => EModel.minDepthorAltitude, (newValue) => EModel.minDepthorAltitude = newValue,
+                        MissionPlanningUtils.GetError(EModel.minDepthorAltitude, MinDepth_m, MaxDepth_m));
+                }
+
+                v.JekDoubleSpeed("Speed", () => EModel.speed_mps, (newValue) => EModel.speed_mps = newValue,
+                    MissionPlanningUtils.GetErrorSpeedAndSpecifyMinMaxInKnot(EModel.speed_mps, MinSpeed_knots, MaxSpeed_knots));
                 v.Check2("Obstacle Avoidance", () => EModel.obstacleAvoidance, newValue => EModel.obstacleAvoidance = newValue);
                 v.JekDoubleXY("Avoidance Radius", () => EModel.AvoidanceRadius_m, newValue => EModel.AvoidanceRadius_m = newValue,
-                    MissionPlanningUtils.GetError(EModel.AvoidanceRadius_m, 5, 25));
+                    MissionPlanningUtils.GetError(EModel.AvoidanceRadius_m, MinAvoidanceRadius_m, MaxAvoidanceRadius_m));
                 v.Check2("Use Heading", () => EModel.UseHeading, newValue => EModel.UseHeading = newValue, true, true);
                 if (EModel.UseHeading)
                 {
                     // Heading is edited and exported only while UseHeading is on; the stored value
                     // stays when the flag is off.
-                    v.Int("Heading to structure(deg)", () => EModel.heading, (newValue) => EModel.heading = newValue, "deg", 1, MissionPlanningUtils.GetError(EModel.heading, 0, 360));
+                    v.Int("Heading to structure(deg)", () => EModel.heading, (newValue) => EModel.heading = newValue, "deg", 1,
+                        MissionPlanningUtils.GetError(EModel.heading, MinHeading_deg, MaxHeading_deg));
                 }
                 v.JekDoubleXY("Search Radius", () => EModel.SearchAreaRadius, newValue => EModel.SearchAreaRadius = newValue,
-                    MissionPlanningUtils.GetError(EModel.SearchAreaRadius, 0, 30));
+                    MissionPlanningUtils.GetError(EModel.SearchAreaRadius, MinSearchRadius_m, MaxSearchRadius_m));
                 v.JekDoubleXY("Distance Threshold", () => EModel.DistanceThreshold, newValue => EModel.DistanceThreshold = newValue,
-                    MissionPlanningUtils.GetError(EModel.DistanceThreshold, 0, 50));
+                    MissionPlanningUtils.GetError(EModel.DistanceThreshold, MinDistanceThreshold_m, MaxDistanceThreshold_m));
                 v.Check2("Use Hover Time", () => EModel.UseHoverTime, newValue => EModel.UseHoverTime = newValue, true, true);
                 if (EModel.UseHoverTime)
                 {
                     // Hover time in seconds, with a range of 0 to 36000 (ten hours).
-                    v.Int("Hover Time", () => EModel.HoverTime, newValue => EModel.HoverTime = newValue, "s", 1, MissionPlanningUtils.GetError(EModel.HoverTime, 0, 36000));
+                    v.Int("Hover Time", () => EModel.HoverTime, newValue => EModel.HoverTime = newValue, "s", 1,
+                        MissionPlanningUtils.GetError(EModel.HoverTime, MinHoverTime_s, MaxHoverTime_s));
                 }
 
             }
@@ -202,12 +235,57 @@
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Returns false when a setting in use lies outside the range the settings form applies to
+        /// it. Heading and hover time count only while their flags are on.
         /// </summary>
         public override bool isvalid()
         {
-            return true;
-
+            // Without this ancestor the settings form shows no fields, so the user could not
+            // correct a value that is reported here.
+            if (base.getParent<SaberTooth>() == null)
+            {
+                return true;
+            }
+
+            return HasValidDepthAndAltitude()
+                && HasValidSpeed()
+                && IsWithin(EModel.AvoidanceRadius_m, MinAvoidanceRadius_m, MaxAvoidanceRadius_m)
+                && IsWithin(EModel.SearchAreaRadius, MinSearchRadius_m, MaxSearchRadius_m)
+                && IsWithin(EModel.DistanceThreshold, MinDistanceThreshold_m, MaxDistanceThreshold_m)
+                && (!EModel.UseHeading || IsWithin(EModel.heading, MinHeading_deg, MaxHeading_deg))
+                && (!EModel.UseHoverTime || IsWithin(EModel.HoverTime, MinHoverTime_s, MaxHoverTime_s));
+        }
+
+        /// <summary>
+        /// Picks depth and altitude out of the two Z fields, whose meaning depends on the mode, and
+        /// checks each against its own range.
+        /// </summary>
+        private bool HasValidDepthAndAltitude()
+        {
+            var isDepthMode = EModel.zmode == "depth";
+            var depth = isDepthMode ? EModel._z : EModel.minDepthorAltitude;
+            var altitude = isDepthMode ? EModel.minDepthorAltitude : EModel._z;
+
+            return IsWithin(depth, MinDepth_m, MaxDepth_m)
+                && IsWithin(altitude, MinAltitude_m, MaxAltitude_m);
+        }
+
+        /// <summary>
+        /// Checks the speed in knots, the unit its range is given in.
+        /// </summary>
+        private bool HasValidSpeed()
+        {
+            return IsWithin(EUtil.mps2knots(EModel.speed_mps),
+                MinSpeed_knots - SpeedTolerance_knots,
+                MaxSpeed_knots + SpeedTolerance_knots);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. NaN is never within it.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
 
         /// <summary>
